The apprentice mode suggestion does not always respect what the player has already decided. A player who asked not to be prompted again still gets the dialog when a failed challenge has left a suggestion pending. If a pending suggestion and an exhausted failure count fall due together, the dialog appears on two returns in a row. A suggestion left pending while apprentice mode is on can also surface after the mode is switched off. The opt-out should stop every prompt, simultaneous reasons should give one dialog, and outdated suggestions should be dropped. Count-based thresholds and saved keys must stay the same.

PromptForApprenticeMode has two independent reasons to show the dialog. One is s_displayNextReturn, a static flag held in memory that PostChallengeResult sets for some failures. The other is the stored count under APPRENTICE_FAILSLEFT, which is due once it is at or below zero. The trouble is that the two reasons are handled in sequence as if they were unrelated, and the first returns before any of the state that governs the second has been read.

The worst consequence is the opt-out. OnSuggest_NoMore stores 1 under APPRENTICE_NOMORE, but the method reads that key only after the pending branch has already returned. The existing comments admit as much, saying that the key ends the count-based prompts. From the player's side there is only one dialog, and choosing the option that declines further prompts should mean what it says. Nothing in the dialog callbacks distinguishes which reason opened it, so a limited opt-out is not something the player could have understood.

A concrete case: the stored opt-out is 1, the fail count is 3, and s_displayNextReturn is true. Today the method clears the flag, shows the dialog and returns, never looking at the 1. With the new order it copies the flag into a local, clears the static, finds the opt-out and returns with no dialog. The count of 3 is untouched in both versions, so the only difference is the unwanted prompt.

The second consequence is a repeated prompt. Suppose the flag is true, the stored count is 0, the total of shown prompts is 0 and there is no opt-out. The present code shows the dialog for the flag and leaves the count at 0. On the next call the flag is false but the count is still 0, so the dialog appears again and only then is 4 stored as the next threshold. The player has answered the same question twice with no new failure in between.

Under the new lines the first call sees both reasons at once. It stores 4 as the next threshold and 1 as the prompt total, then shows one dialog. The second call finds no pending flag and a count of 4, so it returns quietly. This state is probably reachable when several challenges end before the prompt method runs, and the count lives in the profile, so a zero can also wait there from an earlier session.

I considered letting every pending prompt raise the threshold, since that would make the bookkeeping uniform. I reject it because it changes the pacing where nothing is wrong: a player with a count of 2 and a pending flag would suddenly have 4 failures to go instead of 2. Today a pending prompt leaves a positive count alone, and that should hold. Only when the count is itself exhausted does the dialog also answer it, so only then is the threshold raised.

The third problem is how long the flag lives. Both public methods return at once while ApprenticeMode is on, and neither clears s_displayNextReturn on the way out. If a failure sets the flag and the player then enables the mode through the settings, the flag survives for as long as the game runs. Switching the mode off later brings up a suggestion about a failure from long before. Dropping the flag in both early returns fixes this, whichever of the two methods happens to run while the mode is on.

I could instead hook the setting itself so that enabling it clears the flag, but that would spread knowledge of this helper into the settings code. The early returns are already the place where this class notices that the mode is on, so clearing there is enough. One narrow case remains: if the mode goes on and off again with neither method running in between, the flag stays. That is acceptable, because the failure is then still recent and the mode is off.

For the opt-out I prefer a single check at the point of prompting over refusing to set the flag in PostChallengeResult. Recording a failure and deciding whether to speak about it are separate jobs, and the stored count should keep moving just as it does today. Consuming the flag before testing the opt-out matters too: a held-back suggestion is discarded rather than kept around. A small predicate keeps the comparison with 1 and the default of 0 exactly as they are, so profiles without the key still count as not opted out.

The threshold arithmetic moves into its own method so that the prompt method reads as one decision. It keeps the same clamp against the last table entry, the same keys and the same order of writes, with the fail count stored before the total. The first count-based prompt still stores 4, the second 6, and later ones stay at 6. The unset default of 100000 is still well above zero, so a profile that has never recorded a combat failure gets no count-based prompt.

Both public signatures stay as they are. GameState_Post passes Player.Instance and its challenge to PostChallengeResult, and that call needs no adjustment. The comments do need attention: the header says the opt-out stops the count-based prompts, and the callback repeats it, so both would become false. One thing I leave alone is that the flag is static rather than tied to a profile; whether a profile can change while the flag is set still has to be checked elsewhere.

Tests should pin down the combinations rather than the individual branches. With the opt-out stored, neither a pending flag nor a count of 0 may open the dialog, and the flag must be gone afterwards. With both reasons due, two consecutive calls must give exactly one dialog and a stored count of 4 on a fresh total. A pending flag with a count of 2 must show the dialog and leave the 2. Finally, a flag set before the mode goes on must not produce a prompt once either method has run and the mode is off again.

@@ -2,9 +2,10 @@
  * Decides when to suggest turning on apprentice mode, keeping its counters in the player's profile
  * key data. PostChallengeResult classifies each finished challenge and either sets a pending flag
  * or lowers a stored count of combat failures left before the next prompt. PromptForApprenticeMode
- * runs later, showing the suggestion dialog when that flag is set or when the count has reached
- * zero, and then raising the next threshold along s_failPromptRate. The dialog's callbacks either
- * switch the setting on or store an opt-out that stops the count-based prompts.
+ * runs later, showing the suggestion dialog once when that flag is set, when the count has reached
+ * zero, or both. A count at zero also raises the next threshold along s_failPromptRate. The
+ * dialog's callbacks either switch the setting on or store an opt-out that stops every later
+ * prompt. The flag is dropped without a dialog while the setting is on or after an opt-out.
  */
 using UnityEngine;
 using Fentera;
@@ -31,6 +32,11 @@
     const int FAILSLEFT_UNSET = 100000;
 
     //------------- VARIABLES -------------\\
+    /// <summary>
+    /// Pending flag: a failure asked for a prompt on the next return, whatever the counter says.
+    /// It is used up by the next PromptForApprenticeMode call, even if no dialog is shown, and is
+    /// dropped when either entry point finds apprentice mode on.
+    /// </summary>
     static bool s_displayNextReturn = false;
     enum FailType { None, FoolFail, CombatDeath, CombatMajority }
 
@@ -40,8 +46,13 @@
 
     public static void PostChallengeResult(Player a_player, Challenge a_challenge)
     {
-        // Nothing is tracked while apprentice mode is already on.
-        if (Fentera.Settings.SettingsManager.Instance.GeneralSettings.ApprenticeMode) return;
+        // Nothing is tracked while apprentice mode is already on, and a prompt still pending from
+        // before it was turned on is out of date.
+        if (Fentera.Settings.SettingsManager.Instance.GeneralSettings.ApprenticeMode)
+        {
+            s_displayNextReturn = false;
+            return;
+        }
 
         FailType failType = GetFailType(a_player, a_challenge);
         switch (failType)
@@ -72,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// True once the player has chosen not to be prompted again. Applies to pending prompts and
+    /// count-based prompts alike.
+    /// </summary>
+    static bool HasOptedOut()
+    {
+        return ProfileManager.Instance.Profile.KeyData.GetInt(APPRENTICE_NOMORE, 0) == 1;
+    }
+
     static bool IsExistingPlayer()
     {
         int creationVersion = ProfileManager.Instance.Profile.CreationSVNBuild;
@@ -129,36 +149,45 @@
 
     public static void PromptForApprenticeMode()
     {
-        if (Fentera.Settings.SettingsManager.Instance.GeneralSettings.ApprenticeMode) return;
-
-        // The pending flag is handled before the opt-out key or counter is read, and the counter
-        // is left unchanged on this path.
-        if (s_displayNextReturn)
-        {
+        if (Fentera.Settings.SettingsManager.Instance.GeneralSettings.ApprenticeMode)
+        {
+            // Do not let an old failure bring up the dialog after the mode is turned off again.
             s_displayNextReturn = false;
-            DisplaySuggestPrompt();
             return;
         }
 
-        int noMore = ProfileManager.Instance.Profile.KeyData.GetInt(APPRENTICE_NOMORE, 0);
-        int failsLeft = ProfileManager.Instance.Profile.KeyData.GetInt(APPRENTICE_FAILSLEFT, FAILSLEFT_UNSET);
-        int totalPromptShown = ProfileManager.Instance.Profile.KeyData.GetInt(APPRENTICE_TOTALPROMPTS, 0);
-
-        //if no more or fails left - return
-        if (noMore == 1) return;
+        // The pending flag lasts for one call, whether or not it leads to a dialog, so a prompt
+        // held back by the opt-out cannot turn up later.
+        bool promptPending = s_displayNextReturn;
+        s_displayNextReturn = false;
+
+        //player asked for no more prompts - return
+        if (HasOptedOut()) return;
 
         // The unset value of 100000 is never at or below zero, so no prompt comes from the counter
         // until a combat failure has been recorded.
-        if (failsLeft <= 0)
-        {
-            totalPromptShown++;
-            // The prompt count picks the next threshold, clamped to the table's last entry: the
-            // first prompt stores 4, the second 6, and every later one stays at 6.
-            int nextFailsLeft = s_failPromptRate[Mathf.Clamp(totalPromptShown, 0, s_failPromptRate.Length - 1)];
-            ProfileManager.Instance.Profile.KeyData.SetInt(APPRENTICE_FAILSLEFT, nextFailsLeft);
-            ProfileManager.Instance.Profile.KeyData.SetInt(APPRENTICE_TOTALPROMPTS, totalPromptShown);
-            DisplaySuggestPrompt();
-        }
+        int failsLeft = ProfileManager.Instance.Profile.KeyData.GetInt(APPRENTICE_FAILSLEFT, FAILSLEFT_UNSET);
+        bool countReached = failsLeft <= 0;
+        if (!promptPending && !countReached) return;
+
+        // One dialog answers both reasons when they fall due together. A pending prompt on its own
+        // leaves the counter unchanged.
+        if (countReached)
+        {
+            RaiseFailThreshold();
+        }
+        DisplaySuggestPrompt();
+    }
+
+    static void RaiseFailThreshold()
+    {
+        int totalPromptShown = ProfileManager.Instance.Profile.KeyData.GetInt(APPRENTICE_TOTALPROMPTS, 0);
+        totalPromptShown++;
+        // The number of count-based prompts picks the next threshold, clamped to the table's last
+        // entry: the first prompt stores 4, the second 6, and every later one stays at 6.
+        int nextFailsLeft = s_failPromptRate[Mathf.Clamp(totalPromptShown, 0, s_failPromptRate.Length - 1)];
+        ProfileManager.Instance.Profile.KeyData.SetInt(APPRENTICE_FAILSLEFT, nextFailsLeft);
+        ProfileManager.Instance.Profile.KeyData.SetInt(APPRENTICE_TOTALPROMPTS, totalPromptShown);
     }
 
     static void DisplaySuggestPrompt()
@@ -179,7 +208,8 @@
 
     static void OnSuggest_NoMore()
     {
-        // Setting this key to 1 ends the count-based prompts in PromptForApprenticeMode.
+        // Setting this key to 1 ends all prompts in PromptForApprenticeMode, pending ones as well
+        // as count-based ones.
         ProfileManager.Instance.Profile.KeyData.SetInt(APPRENTICE_NOMORE, 1);
         s_suggestDialog.Close();
         s_suggestDialog = null;
